The diary mail tests only ever talk to a mail server that accepts everything: each command apart from QUIT gets a positive reply, and so does the message itself. A server that is reached but turns the mail down is therefore never exercised, although a success row written in that case would tell people an alert went out when it did not. Please cover a refused recipient and a refused message. In both, the user should be told that the mail could not be sent, the alert's diary row should remain, and no success row should appear.

The responder in Receive plays one SMTP session and has a single opinion about it: yes. QUIT gets 221 and ends the loop, DATA gets 354 and then swallows text up to the lone dot, and everything falls through to the same line that writes 250 ok. The header comment describes the two existing tests in the same terms: one reads the captured session, the other covers cases where no mail leaves. Between those lies the case where the mail does leave and the server says no, and nothing here can produce it.

That gap matters because of the row of type 100, which the tests treat as the record of a successful send. If the program wrote it as soon as the conversation was over, without looking at the replies, a test against an always-agreeing server would still pass. Only a server that can refuse tells "the mail was handed over" apart from "the mail was attempted".

I want the refusal to be a choice of the individual test, with acceptance as the default. A volatile string field, _refusedCommand, does that: null means every command is accepted, and a value such as RCPT TO or DATA names the command that gets a negative reply. The field has to be read while the session runs and not captured when the task starts, because the listener task is probably already waiting when a test body begins. It is volatile because the test thread writes it and the responder thread reads it.

Receive is static today, so it cannot see an instance field. Making it an instance method is the smallest adjustment; its parameter and return type stay the same, and it is private, so no other file is affected. The alternative is a second responder method that always refuses, but that would copy the greeting, the DATA loop and the QUIT handling for the sake of one different reply. A separate listener for the refusing case would also need its own port in the configuration, which is more machinery than the question deserves.

The two refusals sit at different points in the conversation, and both are worth having. A refused recipient stops things before any text is sent. A refused message is the subtler one: the client has delivered everything, including the lone dot, and only the last reply says it was in vain. So for DATA I keep answering 354 and reading the text, and turn only the closing reply negative. Refusing at the 354 step would be simpler but would look much like the recipient case.

Concretely, take the line RCPT TO:<zzmail@example.org>. Under the present lines it is recorded and answered with 250 ok. With _refusedCommand set to RCPT TO, the upper-cased line starts with that value, so the answer becomes 550 refused, while an EHLO line in the same session still gets 250 ok. With the field set to DATA, the recipient is accepted, DATA gets 354 go on, the text is collected as before, and the reply after the dot is 550 refused where it is 250 ok today. With the field null, every reply is what it is now.

The comparison is safe after the DATA block because command still holds the upper-cased command line; the inner loop reassigns line only. QUIT leaves the loop before the comparison, so a client that gives up politely after a refusal is still told 221 and the session completes. A client that simply closes the connection ends it too, since ReadLine then returns null.

Both tests need the same steps and the same verdict, so a helper writes the alert row, waits for the session and checks the outcome: one message box saying the mail could not be sent, no row of type 100, and exactly one row of type 2000. The last check pins that a failed mail does not cost the alert its own entry. Each test then looks at the returned session to prove the refusal was really reached: a RCPT TO line in one, the alert's subject line from the message text in the other.

For the recipient case I look only for the start of a RCPT TO line and not for a particular address. If the database holds other users of the function, the client may stop at the first refusal, before it gets to the test user. Since every recipient is refused, the verdict is the same either way.

Some of this rests on code outside these lines. I expect a refused send to take the same path as any other failed send, and so to show the same text, and I expect the diary row to be stored whether or not the mail succeeds. Both are probable but still have to be checked by running the new tests. I also assume that logging on gives a clean list of message boxes. If one of the new tests fails on the message or on the success row, that is a finding about how the program treats a refusal, not a reason to loosen the check.

@@ -4,7 +4,8 @@
  * and starts the listener and its Receive task before pointing the config at it. It then creates a
  * user holding function 1 and an open alert. Cleanup locks Chilkat again, restores the config and
  * deletes the data. The first test reads the captured session; the second checks cases where no
- * mail leaves and no success row is written.
+ * mail leaves and no success row is written. The last two let the responder refuse the recipient
+ * or the message and check that the failure is shown and not recorded as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// the connection.
         /// </summary>
         private Task<string> _session;
+        /// <summary>
+        /// Start of the SMTP command the server refuses, in upper case; null accepts everything. A
+        /// test sets it before it writes the diary row, while the Receive task is already running.
+        /// </summary>
+        private volatile string _refusedCommand;
 
         [ClassInitialize]
         public static void Init(TestContext testContext)
@@ -128,6 +134,41 @@
             Assert.AreEqual(0L, TestDb.Scalar<long>("SELECT count(*) FROM t_diary WHERE tdr_user_id = @p0 AND tdr_row_type_id = 100", _user.usr_key));
         }
 
+        [TestMethod]
+        public void AMailWithARefusedRecipientIsReportedAndNotNotedAsSent()
+        {
+            string session = WriteAlertRowRefusing("RCPT TO");
+
+            // No particular address: the client may stop at the first recipient that is refused.
+            StringAssert.Contains(session, "RCPT TO:<");
+        }
+
+        [TestMethod]
+        public void AMailWithARefusedMessageIsReportedAndNotNotedAsSent()
+        {
+            string session = WriteAlertRowRefusing("DATA");
+
+            // The whole text got across, so only the server's last reply says that the mail failed.
+            StringAssert.Contains(session, "Oggetto:Zz allagamento");
+        }
+
+        /// <summary>Writes an alert row while the server refuses the given command, checks the message box and the diary
+        /// rows, and returns the text of the session.</summary>
+        private string WriteAlertRowRefusing(string command)
+        {
+            TestSession.LogOn();
+            _refusedCommand = command;
+
+            Diary.WriteDiaryLog(2000, DateTime.Now, _user.usr_key, null, _alertId, null, "Nuovo alert");
+
+            Assert.IsTrue(_session.Wait(10000), "no mail reached the SMTP server");
+            Assert.AreEqual("Non è stato possibile inviare la mail.", Context.Current.MessageBoxes.Single().Message);
+            Assert.AreEqual(0L, TestDb.Scalar<long>("SELECT count(*) FROM t_diary WHERE tdr_user_id = @p0 AND tdr_row_type_id = 100", _user.usr_key));
+            // The alert keeps its own row even though the mail failed.
+            Assert.AreEqual(1L, TestDb.Scalar<long>("SELECT count(*) FROM t_diary WHERE tdr_user_id = @p0 AND tdr_row_type_id = 2000", _user.usr_key));
+            return _session.Result;
+        }
+
         private static void SetConfig(params string[] values)
         {
             // Writes values[i] to config id 20 + i, so a shorter list updates only the first ids;
@@ -136,8 +177,9 @@
                 TestDb.Sql("UPDATE sys_config SET cfg_value = @p0 WHERE cfg_id = @p1", values[i], 20 + i);
         }
 
-        /// <summary>One SMTP session: answers every command, returns the commands and the message text.</summary>
-        private static string Receive(TcpListener listener)
+        /// <summary>One SMTP session: answers every command, refusing the one in _refusedCommand if that is set, and
+        /// returns the commands and the message text.</summary>
+        private string Receive(TcpListener listener)
         {
             // Serves a single client and returns; the using blocks close the connection.
             using (TcpClient client = listener.AcceptTcpClient())
@@ -158,13 +200,15 @@
                     if (command.StartsWith("DATA"))
                     {
                         // After 354, every line up to the lone dot is message text and is kept in
-                        // the result; the 250 below then acknowledges the whole message.
+                        // the result; the reply below then accepts or refuses the whole message.
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".") received.AppendLine(line);
                     }
                     // Every other command, EHLO, MAIL FROM and RCPT TO included, is accepted with
-                    // 250.
-                    writer.WriteLine("250 ok");
+                    // 250 unless the test asked for it to be refused.
+                    string refused = _refusedCommand;
+                    bool refuse = refused != null && command.StartsWith(refused);
+                    writer.WriteLine(refuse ? "550 refused" : "250 ok");
                 }
                 return received.ToString();
             }
